ShowColourSchemeControls only takes effect when the colour scheme control loads, and then only in one direction. Setting it to false on a control that is already on screen leaves the scheme label and picker where they are, and setting it back to true never brings them back once they have been collapsed. The property can be set and bound at any time, so this is misleading for whoever hosts the control. The label and picker should follow the property's current value whenever it changes, before or after loading. A control that never touches the property should look as it does today.

ShowColourSchemeControls is a dependency property with a default of true, and its whole job is to decide whether schemeLabel and schemePicker are seen. Today the work is not tied to the property. The constructor subscribes OnLoaded to Loaded, and that handler reads the property and collapses both parts if it finds false. The value is therefore sampled at load time instead of being followed, which is an awkward way to use a dependency property, since the property system already reports every change.

The cause shows in the registration. The metadata carries the default and FrameworkPropertyMetadataOptions.AffectsRender, and nothing else. That flag asks for the control itself to be redrawn when the value changes. It does not touch the Visibility of any child, so a change after loading leads to a redraw with the same label and picker in it. The flag looks like the link between property and appearance, but the real link is the Loaded handler.

The handler also works in one direction only. It has a branch for false and none for true, so nothing in it ever sets the parts to Visible. If the control loads with false, both parts are collapsed. If the host then sets true, nothing happens, and even a second Loaded, after the control is taken out of the tree and put back, runs the handler, sees true and leaves the collapsed parts alone.

The natural place for this reaction is a property changed callback in the metadata. The property system calls it with the owning object when the effective value changes, whether the new value comes from the CLR wrapper, from SetValue, from a style or from a binding. Putting the logic in the wrapper's setter would be shorter but wrong, because bindings and markup go to the dependency property directly and skip the setter. The callback is static, so it casts the object to MosaicSegmentColorScheme and hands over to a small instance method that turns the current value into one Visibility and assigns it to both parts.

I also consider binding the Visibility of both parts to the property through a boolean converter. It would work, but it needs a path, a source and a converter for what is one conditional, and a later direct assignment to either part's Visibility would silently replace the binding. Keeping the Loaded handler next to a callback is no better: two routes would then apply the same state, and a reader would have to work out which one matters. With the callback in place the subscription and the handler have no work left, so both go, and so does AffectsRender, because changing the children's Visibility already invalidates the layout that needs it.

Take a control that has loaded with the default. Under the present lines the handler runs with true and does nothing; a later assignment of false only requests a redraw, so schemeLabel and schemePicker keep the Visibility they had. Under the new lines the same assignment invokes the callback, the method computes Visibility.Collapsed and both parts get it. Assigning true afterwards computes Visibility.Visible and both parts return, which the present code cannot do at all.

Now take a host that sets false right after construction and never changes it again. At present the parts keep their initial Visibility until Loaded fires and are collapsed then. With the callback they are collapsed at the moment of the assignment, and the settled result after loading is the same. The only difference is that the collapse comes earlier, so the first layout no longer has to make room for parts that are about to disappear.

Order of construction deserves a check, because the callback dereferences both fields. The constructor calls InitializeComponent first, and that is where the fields are probably filled from the markup. A host can only set the property on a finished object, so the parts exist by then. The one case that could break this is the control's own markup setting the property on its root element before the parts are connected. That is unlikely, but worth a look in the markup. I prefer not to add a null test for it, since that would hide a value that was never applied.

The untouched default needs care as well. The callback does not run for the default value, nor when true is assigned while the value is already true. In both cases the parts keep whatever Visibility the markup gives them, just as the present handler leaves them alone for true. The name, type and default of the property stay as they are, so existing hosts need no change. I add a short summary to the wrapper, because taking effect at once is now something a host can rely on.

A test should create the control on an STA thread and read the Visibility of the two internal parts without ever raising Loaded. It should pin down that false collapses both, that true after false makes both Visible, and that an untouched control keeps its initial state. Setting the value once through SetValue, as well as through the wrapper, guards against the logic drifting into the setter. One case with the control in a shown window, changed after loading, covers the situation that fails today.

@@ -14,8 +14,12 @@
             "ShowColourSchemeControls",
             typeof(Boolean),
             typeof(MosaicSegmentColorScheme),
-            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(true, OnShowColourSchemeControlsChanged));
 
+        /// <summary>
+        /// Gets or sets whether the scheme label and the scheme picker are shown.
+        /// A change takes effect at once, whether or not the control is loaded.
+        /// </summary>
         public Boolean ShowColourSchemeControls
         {
             get { return (Boolean)GetValue(ShowColourSchemeControlsProperty); }
@@ -30,8 +34,6 @@
         public MosaicSegmentColorScheme()
         {
             InitializeComponent();
-
-            Loaded += OnLoaded;
         }
 
         /// <summary>
@@ -79,14 +81,26 @@
             }
         }
 
-        private void OnLoaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Called by the property system whenever the value of ShowColourSchemeControls changes
+        /// </summary>
+        private static void OnShowColourSchemeControlsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (!ShowColourSchemeControls)
-            {
-                schemePicker.Visibility = Visibility.Collapsed;
-                schemeLabel.Visibility = Visibility.Collapsed;
+            var control = (MosaicSegmentColorScheme)d;
+            control.UpdateSchemeVisibility();
+        }
 
-            }
+        /// <summary>
+        /// Shows or collapses the scheme label and the scheme picker together
+        /// </summary>
+        private void UpdateSchemeVisibility()
+        {
+            var visibility = ShowColourSchemeControls
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+            schemePicker.Visibility = visibility;
+            schemeLabel.Visibility = visibility;
         }
     }
 }
